Saving an environment to the local store always writes the current time over the dates it carries. An environment that is imported or copied from elsewhere therefore loses its real history: a new row looks as if it was created today, and an updated row looks as if it was modified today. Callers need a way to ask, for a given context, that the creation and modification dates they supply are stored as they are, with sensible values filled in for dates that are missing. Contexts that do not ask for this must keep saving exactly as they do now.

The stamping loop looks at each added or modified environment and assigns its dates without reading them first. If the entry is in the Added state, DateCreated becomes DateTime.Now, and in every case DateModified becomes DateTime.Now. Nothing in that block asks whether the entity already has a date, so whatever a caller puts there is gone by the time base.SaveChanges runs.

For an environment that a user creates or edits in the application this is right: the store knows best when the save happens, and callers should not have to remember to set dates. It is wrong for an environment that arrives with a past. Take one with DateCreated 2 March 2015 and DateModified 9 July 2016, inserted on 10 May 2024. The present lines store 10 May 2024 in both fields. The caller cannot work around that by setting the values earlier, because the stamping happens inside the save itself.

So the need is a choice, and the first question is where it lives. I put it on the context as a property, EnvironmentDates, since the context is what does the stamping. A static switch beside MinDatabaseVersion would be shorter to reach, but it would leak from an import into any other save running at the same time. An instance property affects only the saves made through the context it is set on. The API service creates its contexts from a connection name, so a caller that wants different handling can set the property on the context it gets.

Another option is a new parameter on the save methods. I decide against it because the saves come in synchronous and asynchronous forms, each overriding a base method, and a parameter would mean parallel signatures for all of them. A property leaves those signatures alone, and a line such as await ctx.SaveChangesAsync() compiles and behaves as it does today.

I also consider guessing: keep any date that is present and stamp only the empty ones, with no option at all. That breaks ordinary edits. An environment loaded from the store and then changed still carries its old DateModified, and a guess of that kind would treat the old value as deliberate and never move it forward. The loop cannot tell the two situations apart from the value alone, so the caller has to say which one it is in.

For the type of the property I prefer a small enum to a boolean. EnvironmentDateHandling has Stamp and KeepSupplied, and the names read clearly where the property is set. Stamp has the value zero, so a context on which nobody touches the property gets it automatically. The Stamp branch holds the same assignments as now, in the same order and under the same condition, including the two separate reads of DateTime.Now. I could tidy those into one read, but that would alter stored values for callers who ask for nothing, so I leave it.

Under KeepSupplied the first environment above is stored with 2 March 2015 and 9 July 2016, just as it came. The more interesting cases are the incomplete ones. If DateModified is missing, the time of the save is the only honest answer, so it becomes DateTime.Now. If a new environment has DateModified 9 July 2016 but no DateCreated, filling the gap with the current time would give a row created years after it was last modified. I use the modification date instead, so both fields hold 9 July 2016. When both are missing, DateModified takes the current time and DateCreated takes that same value.

An update needs its own rule. The present code leaves DateCreated alone when the entry is Modified, and I keep that under both settings: the helper only touches DateCreated when it is told that the row is new. An update that carries DateModified 9 July 2016 stores that date under KeepSupplied, where the present lines store the time of the save. A missing DateCreated on an update is not filled, because the save time would be a false creation date and nothing in this method knows the true one. The documentation of the enum value says so, since callers may otherwise expect every gap to be closed.

Next is what counts as missing. The property types are declared on the DTO, and from the assignments they are probably DateTime or its nullable form. The helper takes a DateTime? parameter, which accepts either. It treats null and default(DateTime) alike, because an unset non-nullable date holds the default value and no real environment dates from the year 1. The comparison with default(DateTime) is false for null, so a null falls through and is returned as null, and the null-coalescing operator deals with both forms in the same way.

I do not check that supplied dates make sense together. If a caller passes a creation date later than the modification date, both are stored as given, because the point of the setting is that the caller vouches for them. I do no time zone conversion either. The stamps use local time, so a caller supplying UTC values ends up with a mix; that is for the caller to settle before the save.

The setting has one trap, which I want in the property's documentation. It holds for every save on that context, so an ordinary edit made through the same context keeps its old DateModified unless the caller moves it. The advice is to use a separate context for imports. I prefer this to resetting the property after a save, since a reset would surprise an import that saves in several batches and would need care when a save fails.

A few comments have to follow the behaviour. The summary at the top of the file says that environment rows are stamped before the base save, which is no longer the whole story, and the comment in SaveChanges should point to the property. The remark about a non-null EnvironmentDTO stays with the stamping branch. The helper reads dates through that same object, so a null there still throws under either setting, and its own comment mentions this.

Tests should pin down the default first: with nothing set, an insert that carries old dates still gets current ones, and an update still moves DateModified. With KeepSupplied, an insert with both dates keeps them, an insert with only DateModified uses it for both, and an insert with neither gets two equal dates close to the current time. For updates, a supplied DateModified should survive and a missing one should be filled, while DateCreated stays as the entity carries it. One more case should set the property on one context and check that a second context still stamps.

@@ -3,7 +3,8 @@
  * objects and binary data. When the model is built, it registers each entity and complex-type
  * mapping. It also installs an initializer that creates the schema from embedded SQL scripts
  * instead of from the model. Each SaveChanges override stamps creation and modification times on
- * environment rows before handing off to the base save.
+ * environment rows before handing off to the base save. A context can instead be told to keep the
+ * dates that its environments already carry, and then only missing dates are filled in.
  */
 using Common.Logging;
 using System.Data.Entity;
@@ -21,6 +22,23 @@
 
 namespace Workstation.Model.Services.DB
 {
+    /// <summary>
+    /// Says what a save does with the dates that an added or modified environment already carries.
+    /// </summary>
+    public enum EnvironmentDateHandling
+    {
+        /// <summary>
+        /// Replace them with the current time: both dates on insert, only DateModified on update.
+        /// </summary>
+        Stamp = 0,
+        /// <summary>
+        /// Store them as they are and fill in missing ones. Meant for environments that are
+        /// imported or copied along with their history. A DateCreated that is missing on update
+        /// is not filled in, because the time of the save would be a false creation date.
+        /// </summary>
+        KeepSupplied
+    }
+
     public class WorkstationContext : DbContext
     {
         static ILog _logger;
@@ -31,6 +49,12 @@
         /// changes have no effect.
         /// </summary>
         public static double MinDatabaseVersion = 1.0;
+        /// <summary>
+        /// Applies to every save made through this context; the default is Stamp. Under
+        /// KeepSupplied an ordinary edit also keeps its old DateModified unless the caller sets a
+        /// new one, so use a separate context for imports.
+        /// </summary>
+        public EnvironmentDateHandling EnvironmentDates { get; set; }
         /// <summary>
         /// The default argument uses the connection string named WorkstationContext from the
         /// application config. Pass a different name= value or a full connection string to use
@@ -102,6 +126,7 @@
         public override int SaveChanges()
         {
             // Timestamps are set before the base save so they are written in the same save.
+            // EnvironmentDates decides whether dates that are already present get replaced.
             AddTimestampsForEnvironment();
             return base.SaveChanges();
 
@@ -117,6 +142,30 @@
             return await base.SaveChangesAsync();
         }
         #endregion
+
+        /// <summary>
+        /// Returns null for a date that was never set, whether it is null or the default value.
+        /// </summary>
+        private static DateTime? SuppliedDate(DateTime? date)
+        {
+            return date == default(DateTime) ? null : date;
+        }
+
+        /// <summary>
+        /// Keeps the dates the environment carries and fills in the missing ones. As with
+        /// stamping, EnvironmentDTO must be non-null.
+        /// </summary>
+        private static void FillMissingEnvironmentDates(DBEnvironmentDTO entityDTO, bool isNew)
+        {
+            DateTime modified = SuppliedDate(entityDTO.EnvironmentDTO.DateModified) ?? DateTime.Now;
+            if (isNew)
+            {
+                // Falling back to the modification date, not the current time, avoids a row that
+                // seems to be created after it was last modified.
+                entityDTO.EnvironmentDTO.DateCreated = SuppliedDate(entityDTO.EnvironmentDTO.DateCreated) ?? modified;
+            }
+            entityDTO.EnvironmentDTO.DateModified = modified;
+        }
 
         private void AddTimestampsForEnvironment()
         {
@@ -130,14 +179,22 @@
                 {
                     // Added rows get both dates. Modified rows get only DateModified, which keeps
                     // the creation time set on insert.
-                    if (entity.State == System.Data.Entity.EntityState.Added)
+                    bool isNew = entity.State == System.Data.Entity.EntityState.Added;
+                    if (EnvironmentDates == EnvironmentDateHandling.KeepSupplied)
                     {
-                        // EnvironmentDTO must be non-null here, or this line throws. DateTime.Now
-                        // is read separately for each date, so on insert the two local-time values
-                        // can differ slightly.
-                        entityDTO.EnvironmentDTO.DateCreated = DateTime.Now;
+                        FillMissingEnvironmentDates(entityDTO, isNew);
                     }
-                    entityDTO.EnvironmentDTO.DateModified = DateTime.Now;
+                    else
+                    {
+                        if (isNew)
+                        {
+                            // EnvironmentDTO must be non-null here, or this line throws. DateTime.Now
+                            // is read separately for each date, so on insert the two local-time values
+                            // can differ slightly.
+                            entityDTO.EnvironmentDTO.DateCreated = DateTime.Now;
+                        }
+                        entityDTO.EnvironmentDTO.DateModified = DateTime.Now;
+                    }
                 }
             }
         }
